An expression's automatically generated name rebuilds whenever its calculation timeframe changes, yet it always starts with "expr" and ignores the timeframe. Users who want generated names to show which timeframe an expression runs on need an opt-in IncludeTimeframeInGeneratedName setting. It should leave today's names unchanged when off.

The CalculationTimeframe setter stores the new timeframe and then calls GenerateName() when mIsNameGenerated is set. That implies the generated name is meant to depend on the timeframe. But GetBaseNameForGenerate returns the constant "expr", and GenerateName probably builds the name from that base. So the rebuild after a timeframe change gives a name of the same shape as before, and nothing in a generated name tells two expressions on different timeframes apart.

I don't want to change the base name for everyone. Existing projects and users expect names starting with "expr", and a silent rename could surprise them. So I add a boolean property, off by default, with its own field next to mFormula and mCalculationTimeframe. GetBaseNameForGenerate returns "expr_" plus the timeframe's ID only when the option is on and a timeframe with a non-empty ID is set. Otherwise it still returns "expr". I use ID because that identifier is certainly available on ITimeframeDefinition: the serializer already writes it out as calculationTimeframeId. I assume it is probably a plain token that is safe inside a name, but that still has to be checked.

Turning the option on or off should take effect at once when the name is generated. So the setter returns early when the value does not change, and otherwise calls GenerateName() under the same mIsNameGenerated check the timeframe setter uses. A name set by hand is never touched. GenerateName probably goes through the name-change events, so the project can still veto or record the rename through the existing OnNameChanging and OnNameChanged handlers. The timeframe setter needs no change, because it already regenerates after storing the new timeframe, which now feeds the base name.

Example: with a timeframe whose ID is "tf1", the base name is "expr" today and stays "expr" with the option off. With it on, it becomes "expr_tf1". With the option on and the timeframe set to null, it falls back to "expr". Tests should cover those three cases and check that toggling the option leaves a hand-set name alone. They should also check that setting the option to its current value does not regenerate the name.

@@ -21,6 +21,7 @@
     {
         private INumericalOrLogicalFormula mFormula;
         private ITimeframeDefinition mCalculationTimeframe;
+        private bool mIncludeTimeframeInGeneratedName;
 
         /// <summary>
         /// Used when the ID is already known; the chained constructor attaches the name handlers.
@@ -71,8 +72,30 @@
             get { return mFormula; }
         }
 
+        /// <summary>
+        /// Gets or sets whether a generated name carries the ID of the calculation timeframe
+        /// </summary>
+        public bool IncludeTimeframeInGeneratedName
+        {
+            get { return mIncludeTimeframeInGeneratedName; }
+            set
+            {
+                if (mIncludeTimeframeInGeneratedName == value)
+                    return;
+                mIncludeTimeframeInGeneratedName = value;
+                // Only a generated name follows the option; a name set by hand is kept.
+                if (mIsNameGenerated)
+                {
+                    GenerateName();
+                }
+            }
+        }
+
         protected override string GetBaseNameForGenerate()
         {
+            if (mIncludeTimeframeInGeneratedName && mCalculationTimeframe != null
+                && !String.IsNullOrEmpty(mCalculationTimeframe.ID))
+                return "expr_" + mCalculationTimeframe.ID;
             return "expr";
         }
 
